The object name of a business analysis view is taken literally, so it has no link to the view or grid it belongs to. Renaming either one leaves the old name in place until someone retypes it, and a naming convention has to be applied by hand for every view.

Let the object name contain `{InternalName}` and `{GridInternalName}`, standing for the current internal names of the view and its parent grid. Everything that reads the object name should get the finished name. The text as entered must stay stored and remain readable from code. Names without these placeholders must behave exactly as now.

Today `ObjectName` is a thin wrapper over `BAVObjectNameProperty`: the getter hands back whatever is in the node's `Attributes`, and the setter writes the value there. `IBusinessAnalysisView.GeneratedObjectName` simply returns `ObjectName`. Nothing between storage and consumer looks at the text, so a name that should follow the view or its grid can only be kept right by hand.

The name has two readers that I care about. One is the explicit interface member, which serves code that refers to the generated object. The other is `BusinessAnalysisViewGenerator`, which reads `ObjectName` straight from the node. If only the interface member resolved placeholders, the generator would still get the raw text, and the object would probably be created under one name and referred to by another. So the resolving belongs in the `ObjectName` getter, and both readers get the same answer without any change on their side.

That makes the getter and setter of `ObjectName` asymmetric: you write a pattern and read a finished name. Code that reads the value and writes it back would turn the pattern into a fixed name. To give such code a correct route I add `ObjectNamePattern`, which reads and writes the stored text untouched, and I let the `ObjectName` setter go through it. Storage stays in the same property singleton, so the stored format does not change and saved nodes need no conversion.

The other way round would be to leave `ObjectName` raw and add a second property for the resolved name. That is cleaner on paper, but the generator would then have to switch to the new property, and any reader that did not switch would quietly use a name with braces in it. Resolving at the moment the name is set is also wrong, because it would freeze the internal names as they were at that moment, and following a rename is the whole point.

Take a view whose `InternalName` is "Sales" in a grid named "Orders". With "{InternalName}Analysis" stored, the present getter returns "{InternalName}Analysis", braces included; the new one returns "SalesAnalysis", and after the view is renamed to "Revenue" it returns "RevenueAnalysis" with the stored text unchanged. With "{GridInternalName}_{InternalName}" stored, the result goes from the literal text to "Orders_Sales". A plain "SalesAnalysis" comes back as "SalesAnalysis" both before and after.

Literal names should not pay for this or risk any difference. `ResolveObjectName` returns its argument at once when it is null, empty or holds no opening brace, so a null stays null and an empty string stays empty. The two placeholders cannot interfere with each other either: "{GridInternalName}" does not contain "{InternalName}", because the brace is part of the token, so the order of the two replacements is safe. Matching is case sensitive, which is what `string.Replace` does by default.

The grid needs some care. `GridNode` is the parent cast with `as`, so it can be null, and a getter that is now read for its text should not start throwing because of that. I look at the grid only when its placeholder occurs in the name, and if there is no grid the placeholder stays as written. The same goes for an unknown or misspelt token such as "{Grid}": it passes through as it does today. Reporting it as a validation error would be a sensible next step, but it needs a new message text in the shared resources, so I leave it out of this change.

Two consequences of using placeholders are worth knowing. After a rename the generator will probably create an object under the new name, and the object with the old name may remain until somebody deletes it. Also, a pattern built only from the grid's name gives the same result for two views in one grid, so such a pattern should include `{InternalName}` as well. Both only concern people who choose to use placeholders.

One thing still has to be checked: whether `BAVObjectNameProperty`, or the editor in front of it, rejects braces as input. If it restricts the characters of a name, that rule has to admit the two placeholders before a user can type them in the designer. Setting the name from code goes through the same `SetValue` call as before.

A test should pin down that a name without braces, a null and an empty name read back unchanged; that each placeholder resolves alone and both resolve together; that `GeneratedObjectName` equals `ObjectName` for a pattern; that renaming the view changes `ObjectName` but not `ObjectNamePattern`; and that an unknown token, or the grid placeholder on a node without a parent grid, is left standing and does not throw.

@@ -6,7 +6,8 @@
  * parameters and content-view switching are read from or delegated to the parent grid node.
  * Validation requires at least one query object and a grid without an SDT. Object generation goes
  * through a lazily created BusinessAnalysisViewGenerator, and SwitchToBAView code is emitted only
- * when the grid has alternate content views.
+ * when the grid has alternate content views. The stored object name may contain placeholders for
+ * the internal names of the view and its grid; they are resolved each time the name is read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
             get { return FormDesignerPart.Model as KBModel; }
         }
 
+        /// <summary>
+        /// Stands for this view's InternalName inside the stored object name.
+        /// </summary>
+        private const string ViewNamePlaceholder = "{InternalName}";
+
+        /// <summary>
+        /// Stands for the parent grid's InternalName inside the stored object name.
+        /// </summary>
+        private const string GridNamePlaceholder = "{GridInternalName}";
+
         private WebFormNode RootNode
         {
             // Yields null when the form's root element is not a WebFormNode.
@@ -111,6 +122,8 @@
 
         string IBusinessAnalysisView.GeneratedObjectName
         {
+            // ObjectName is already resolved, so code that refers to the generated object uses the
+            // same name as the generator, which reads ObjectName too.
             get { return ObjectName; }
         }
 
@@ -134,11 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Object name exactly as stored, with any placeholders left unresolved. Use it to edit or
+        /// copy the setting: writing back a value read from ObjectName would lose the placeholders.
+        /// </summary>
+        public string ObjectNamePattern
+        {
+            // The value lives in the node's Attributes collection, as do all the designer
+            // properties below.
+            get { return BAVObjectNameProperty.Instance.GetValue(this.Attributes); }
+            set { BAVObjectNameProperty.Instance.SetValue(this.Attributes, value); }
+        }
+
+        /// <summary>
+        /// Name of the generated object. It may be set with the placeholders {InternalName} and
+        /// {GridInternalName}; reading it gives the name with the current internal names filled in.
+        /// </summary>
         public string ObjectName {
-			// The value lives in the node's Attributes collection, as do all the designer
-			// properties below.
-			get { return BAVObjectNameProperty.Instance.GetValue(this.Attributes); }
-			set { BAVObjectNameProperty.Instance.SetValue(this.Attributes, value); }
+			get { return this.ResolveObjectName(this.ObjectNamePattern); }
+			set { this.ObjectNamePattern = value; }
 		}
 
         [NodePropertyDefinition(Definition = typeof(BAVUpdatePolicyProperty))]
@@ -330,6 +357,26 @@
             return this.GridNode.KeepUserParameters(method);
         }
         
+        /// <summary>
+        /// Fills the current internal names of this view and its grid into a stored object name.
+        /// Anything that is not a known placeholder is kept as it stands.
+        /// </summary>
+        private string ResolveObjectName(string pattern)
+        {
+            // A literal name, including a null or empty one, is returned untouched.
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('{') < 0)
+                return pattern;
+
+            string name = pattern.Replace(ViewNamePlaceholder, this.InternalName);
+
+            // The grid is consulted only when the name asks for it. Without a parent grid the
+            // placeholder stays in the name.
+            if (name.Contains(GridNamePlaceholder) && this.GridNode != null)
+                name = name.Replace(GridNamePlaceholder, this.GridInternalName);
+
+            return name;
+        }
+
         public static bool IsSupported(BaseGridNode grid)
         {
             // Static, so it can be applied to any grid before a view is attached; a grid is
